Saving a table layout in SaveToXMLFile fails badly. If the write breaks off partway, the file already at the target path is lost or left truncated. The error never says which table was being saved. A table with more column headers than article cells stops with a bare index error.

A failed save should leave the existing file as it was. Write failures should surface as an IOException naming the table, the target file and the cause. Too few article cells should be refused up front with an InvalidOperationException giving both counts. A successful save must produce the same document as today.

SaveToXMLFile builds the whole document in memory and finishes with a single xmlDom.Save(filepath). The comment above that call says it creates or overwrites the file and that exceptions are not caught. The trouble lies in how the overwriting works: XmlDocument.Save opens the target for writing, which empties it, and only then walks the nodes. Anything that goes wrong during that walk hits a file whose old contents are already gone.

Two kinds of failure can happen there. One is the ordinary sort, such as a full disk or a dropped network drive. The other comes from the content itself. The framework's XML writer throws an ArgumentException when a CDATA block contains the characters "]]>", and it does so while writing, not when the node is created. The free-form texts probably go into the document as CDATA sections through XmlUtil, which still has to be checked, so a user's own format text could trigger this.

Take a saved file T01.tab for table T01, and a title text of "a]]>b". Today Save empties T01.tab, writes the nodes that come before the title, then throws a message about the CDATA block. The file now ends in the middle of the document and will not parse. With the new lines that same exception arises while T01.tab.tmp is being written. The partial file is deleted, T01.tab still holds the previous layout, and the caller gets an IOException whose text names the table, its TableID, the path and the writer's own message, with the original exception as InnerException.

The second weakness is the column loop. Its comment states that it counts by colHeader but indexes colArticleCell[i], and that too few cells make the indexer throw. With 3 headers and 2 cells, the pass for i = 2 ends in an ArgumentOutOfRangeException that says only that an index is out of range. Nothing has been written by then, so no data is lost, but the message gives no hint about the table or the mismatch. With the new check, a table called Daily with TableID T01 produces "Table 'Daily' (T01) cannot be saved: it has 3 column headers but only 2 article cells."

I put that check at the top of the method, before any node is created, because the answer is known from the two counts alone. The comparison has to be strictly less than: equal counts are the normal case, and surplus cells have always been accepted, since the loop never reaches them. Refusing a surplus would turn working saves into failures. InvalidOperationException fits because the table's own state is at fault, not the filepath argument. I also considered writing only the columns that have cells, but that would silently save an incomplete layout, which is worse than an error.

For the write I weighed serialising into a MemoryStream and then writing the bytes. That would cover the CDATA case, yet a full disk could still truncate the target. Writing a complete neighbouring file and swapping it in covers both. The temporary name is filepath plus ".tmp", so it sits in the same folder and the swap does not cross volumes. File.Replace requires the destination to exist, hence the split: Replace when there is already a file, Move when there is none. The same Save overload produces the content, so encoding and indentation do not change.

Cleanup needs some care. The construction code calls this method with a path inside newtableFolder, and a stray .tmp file there would be unwelcome, so the catch block deletes it. That deletion can itself fail, for instance when the folder does not exist and File.Delete throws. I swallow that second failure deliberately, because otherwise it would replace the one that explains why the save went wrong. If a .tmp file does survive, the next save to the same path simply overwrites it.

The catch is broad because the causes range over ArgumentException, UnauthorizedAccessException and IOException, and the caller needs the same information for each of them. The cost is that code catching UnauthorizedAccessException directly would no longer see it except as InnerException. I should check the construction code for such a handler before relying on this. Saving also now needs permission to create a file in the target folder, not merely to write to an existing one, which seems acceptable for a folder the program writes its tables to.

Three comments would become wrong or incomplete. The loop comment says the indexer throws, the one above Save says exceptions are not caught, and the method summary says nothing about failures. I rewrite the first two, extend the summary with both exceptions, and add a sentence to the file header about how the file reaches its place.

A test should pin down four things. A save to a fresh path and a save over an existing file must both yield the full document with no .tmp left behind. A text containing "]]>" must raise the IOException and leave the earlier file byte for byte intact. Three headers with two cells must raise the InvalidOperationException with both numbers and create no file, while two headers with three cells must still save.

@@ -4,6 +4,7 @@
  * TableID sit directly under the root, and every layout section goes under one ContentTable node,
  * which is attached to the root only after all its sections are filled. Sections are appended in a
  * fixed order, and the element names and nesting chosen here make up the layout of the saved file.
+ * The finished document is written beside the target file and takes its place only when complete.
  * LoadTableFile derives the archive and inner file names from TableID, unpacks the archive into a
  * new temp folder, records that folder in CurTableFolder, and passes the extracted .tab file to
  * LoadFromXML.
@@ -26,9 +27,20 @@
         /// everything else. Bools and enums are converted with ToString, so they appear as their
         /// names, for example true becomes "True" and an enum becomes its member name. Other values
         /// are passed as they are, with no conversion in this method.
+        /// An InvalidOperationException is thrown when there are fewer article cells than column
+        /// headers. A failed write is reported as an IOException that carries the cause, and a
+        /// file that already exists at filepath is then left as it was.
         /// </summary>
         public void SaveToXMLFile(string filepath)
         {
+            // Every column header needs an article cell of its own. A shortage is reported here,
+            // with both counts, before any part of the document is built.
+            if (this.colArticleCell.Count < this.colHeader.Count)
+            {
+                throw new InvalidOperationException("Table '" + this.Name + "' (" + this.TableID + ") cannot be saved: it has "
+                    + this.colHeader.Count + " column headers but only " + this.colArticleCell.Count + " article cells.");
+            }
+
             // A single helper instance is reused for every node in the document.
             XmlUtil xutil = new XmlUtil();
 
@@ -371,8 +383,8 @@
 
 
             // The loop counts by colHeader, not colArticleCell, but indexes colArticleCell[i].
-            // colArticleCell therefore needs at least colHeader.Count entries, or the indexer
-            // throws and nothing is saved. Each column writes an ArticleCell immediately followed
+            // The check at the start of the method ensures that colArticleCell has at least
+            // colHeader.Count entries. Each column writes an ArticleCell immediately followed
             // by an ArticleCell2nd, so the two kinds interleave. For example, three columns give
             // ArticleCell, ArticleCell2nd, ArticleCell, ArticleCell2nd, ArticleCell,
             // ArticleCell2nd.
@@ -470,9 +482,39 @@
             // version, Name and TableID.
             xmlDom.DocumentElement.AppendChild(X_ContentTable);
 
-            // XmlDocument.Save creates or overwrites the file at filepath. Exceptions from
-            // building the document or writing the file are not caught here and reach the caller.
-            xmlDom.Save(filepath);
+            // XmlDocument.Save empties its target before it writes, so the document goes to a
+            // neighbouring file first. The file at filepath is replaced only once that one is
+            // complete.
+            string tmpFilePath = filepath + ".tmp";
+
+            try
+            {
+                xmlDom.Save(tmpFilePath);
+
+                // File.Replace needs an existing destination, and File.Move needs a free one.
+                if (System.IO.File.Exists(filepath))
+                {
+                    System.IO.File.Replace(tmpFilePath, filepath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tmpFilePath, filepath);
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    System.IO.File.Delete(tmpFilePath);
+                }
+                catch (Exception)
+                {
+                    // A failed cleanup must not hide the reason why the save failed.
+                }
+
+                throw new System.IO.IOException("Table '" + this.Name + "' (" + this.TableID + ") could not be saved to '"
+                    + filepath + "': " + ex.Message, ex);
+            }
         }
 
         /// <summary>
